When every copy in the danger sphere pool is busy, GetNextClone creates an extra object that the pool then forgets. It is never offered again once it goes inactive, so each burst beyond poolCount creates objects afresh and leaves the old ones lying loose in the scene. Extra copies should become full members of the pool: kept under the pool object's transform like the rest, and handed out again when free. That way heavy fire costs new objects only up to its peak. The configured poolCount must keep its value, and callers must still always get an active object.

The pool exists so that firing projectiles does not keep creating objects, and it does that only while demand stays within poolCount. Start makes poolCount copies, stores each in poolObjects, deactivates it and parents it under pool. GetNextClone tries the slot under the cursor currentAvailableClone, then scans from slot 0. If both fail, it instantiates a new object, sets its recycle flag where that applies, and returns it.

That last step is where the pooling breaks down. The extra object goes into the field clone and nowhere else, so nothing in poolObjects refers to it. When it later goes inactive, neither the cursor test nor the scan can find it, because both look only at poolObjects. It is also never parented, so it sits loose in the scene instead of with the other copies. The flag says recycle, yet this pool can never recycle it.

Take poolCount 4, the cursor at 2 and all four copies active. Under the present lines the cursor slot is busy, the scan runs until x is 4 with matchFound still false, and a fifth object is created and returned. Suppose that fifth object then goes inactive while the four stay busy. The next call repeats the same path and creates a sixth. Every further call in that state creates one more, however many idle extras already exist.

With the change, the same first call also creates a fifth object, but it is parented under pool and stored in slot 4 of an array that now has five entries. When it goes inactive and the next call comes, the cursor slot 2 is still busy, the scan reaches slot 4, finds it inactive and hands it out again. No sixth object is made. The pool therefore settles at the largest number of copies ever needed at once.

I considered simply asking for a larger poolCount in the scene. That moves the threshold without removing the fault, and it makes every level pay up front for a peak that may never come. Refusing to return anything when the pool is full is no option either: the hero scripts take the result of GetNextClone straight into their projectile clone field, so they must keep getting an object every time. Growing on demand keeps that promise and fixes the waste.

Once the array can grow, poolCount no longer describes it, and the lines that use it as the live size have to change. The scan bound and both wraparound tests must use poolObjects.Length. If the scan kept stopping at poolCount, slot 4 in the example would never be examined and storing the extra copy would achieve nothing. If the wraparound test stayed as it is, a cursor leaving slot 3 would jump to 0 and skip the added slot. I leave poolCount untouched at run time rather than raising it along with the array, because it is a public setting and other code may read it as the configured size. A short comment on the field says so.

The index x makes the storing step simple. When the scan fails, x equals the array length, so that is exactly the index the new copy needs, and resizing to x + 1 gives it a place. I create the object before I resize. If instantiation throws, for instance because the prefab is missing, the array keeps its old length and has no empty slot for a later call to trip over.

Growing by one entry at a time is enough. A resize copies a small array of references, and it happens only in a call that instantiates a whole prefab anyway, which is probably far more expensive. Doubling would require either empty slots, which both activeSelf tests would then have to skip, or extra copies nobody has asked for yet.

I leave the cursor alone when the pool grows, as the present overflow step also does. Copies are mostly handed out in cursor order, so the slot under the cursor is likely to hold the one that has been out longest and will come free first. Resetting the cursor to 0 would lose that for no gain. When an added slot is later taken through the scan or the cursor, it follows the ordinary rule: the last slot wraps to 0, and any other moves the cursor one further.

Handing out a slot is now written twice, and setting the recycle flag three times, with the same choice between danger_sphere_projectile_controls and ds2_controls. As the size test has to change in both copies, I would rather have it in one place. TakeSlot moves the cursor, activates the copy, flags it and sets clone; MarkForRecycle holds the component choice. DS1 still wins over DS2, and with neither on no flag is written, so only where the code sits differs there. CreateCopy does the instantiating and parenting for both Start and the overflow step, so an added copy cannot differ from an initial one in where it lives.

Using CreateCopy in Start means a copy is parented just before it is deactivated instead of just after. It still ends up inactive, under pool and in its slot. For the overflow copy the new parent is a real difference: it now moves with the pool object and is destroyed with it, which is already true of every other pooled copy. Assigning transform.parent keeps the world position, so the copy still appears at cacheArea when it is returned.

One thing still has to be checked in the projectile scripts: a copy whose recycle flag is set should deactivate itself and not be destroyed. That is probably so, since the initial copies already depend on it; a destroyed object in poolObjects would make activeSelf fail. Storing the extras extends that same requirement to them. The pool never shrinks, but it grows only when every copy is active at the same moment, so its size is bounded by real simultaneous use.

A test should start a pool of 4, take five clones without releasing any, and check that all five are distinct, active and children of the pool, with poolCount still 4. It should then deactivate only the fifth and check that the next call returns that same object, active again, with the cursor at 0. Deactivating all five and taking five more should return the same five objects with no new ones. With isPoolingDS1 on, a copy whose recycle flag has been cleared should come back with it set.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed set of inactive copies of prefabToPool and hands them out, so callers reuse
- * objects instead of creating new ones. Start fills poolObjects with copies parked at cacheArea
+ * Keeps a set of inactive copies of prefabToPool and hands them out, so callers reuse objects
+ * instead of creating new ones. Start fills poolObjects with poolCount copies parked at cacheArea
  * under this object's transform. GetNextClone then reactivates one, trying the cursor
- * currentAvailableClone first and otherwise scanning from slot 0. Both methods share the index
+ * currentAvailableClone first and otherwise scanning from slot 0. When every copy is busy it adds
+ * one more to poolObjects, so the pool grows to the peak in use at once. Both methods share the index
  * field x, and Start must run first. Which isPoolingDS flag is on decides which component on the
  * returned object gets recycle set to true.
  */
@@ -16,6 +17,8 @@
 {
     public GameObject prefabToPool;
 
+    // Number of copies made by Start. The pool can grow past it, so the live size is
+    // poolObjects.Length; this setting itself is never changed.
     public int poolCount;
 
     [HideInInspector]
@@ -59,10 +62,9 @@
         pool = (Transform)GetComponent(typeof(Transform));
         while (x < poolCount)
         {
-            poolObj = (GameObject)Instantiate(prefabToPool, cacheArea, Quaternion.identity);
+            poolObj = CreateCopy();
             poolObjects[x] = poolObj;
             poolObj.SetActive(false);
-            poolObj.transform.parent = pool;
             x++;
         }
         // When no other DS flag is on, DS1 becomes the default, so recycle goes to
@@ -77,17 +79,7 @@
         {
             matchFound = true;
             x = currentAvailableClone;
-            // The cursor advances with wraparound: with poolCount 4 and cursor 3, slot 3 is
-            // returned and the cursor goes back to 0.
-            if (currentAvailableClone == poolCount - 1) currentAvailableClone = 0;
-            else currentAvailableClone++;
-            poolObjects[x].SetActive(true);
-            if (isPoolingDS1)
-            {
-                ((danger_sphere_projectile_controls)poolObjects[x].GetComponent(typeof(danger_sphere_projectile_controls))).recycle = true;
-            }
-            else if (isPoolingDS2) ((ds2_controls)poolObjects[x].GetComponent(typeof(ds2_controls))).recycle = true;
-            clone = poolObjects[x];
+            TakeSlot(x);
         }
         else if (poolObjects[currentAvailableClone].activeSelf)
         {
@@ -96,36 +88,57 @@
             // 2.
             matchFound = false;
             x = 0;
-            while (x < poolCount && !matchFound)
+            while (x < poolObjects.Length && !matchFound)
             {
                 if (!poolObjects[x].activeSelf)
                 {
                     matchFound = true;
-                    if (x == poolCount - 1) currentAvailableClone = 0;
-                    else currentAvailableClone = x + 1;
-                    poolObjects[x].SetActive(true);
-                    if (isPoolingDS1)
-                    {
-                        ((danger_sphere_projectile_controls)poolObjects[x].GetComponent(typeof(danger_sphere_projectile_controls))).recycle = true;
-                    }
-                    else if (isPoolingDS2) ((ds2_controls)poolObjects[x].GetComponent(typeof(ds2_controls))).recycle = true;
-                    clone = poolObjects[x];
+                    TakeSlot(x);
                 }
                 x++;
             }
         }
         if (!matchFound)
         {
-            // Every pooled copy is in use, so a new instance is made at cacheArea. It is neither
-            // stored nor parented, so the pool never grows and later calls never reuse it.
-            clone = (GameObject)UnityEngine.Object.Instantiate(prefabToPool, cacheArea, Quaternion.identity);
-            if (isPoolingDS1)
-            {
-                ((danger_sphere_projectile_controls)clone.GetComponent(typeof(danger_sphere_projectile_controls))).recycle = true;
-            }
-            else if (isPoolingDS2) ((ds2_controls)clone.GetComponent(typeof(ds2_controls))).recycle = true;
+            // Every pooled copy is in use, so the pool grows by one. The scan has left x at the
+            // array length, which is the slot the new copy gets; later calls reuse it from there.
+            // The cursor stays where it is, on the copy that has probably been out the longest.
+            clone = CreateCopy();
+            System.Array.Resize(ref poolObjects, x + 1);
+            poolObjects[x] = clone;
+            MarkForRecycle(clone);
         }
         return clone;
+    }
+
+    // Makes one copy at cacheArea under the pool's transform. Storing it is up to the caller.
+    private GameObject CreateCopy()
+    {
+        GameObject copy = (GameObject)UnityEngine.Object.Instantiate(prefabToPool, cacheArea, Quaternion.identity);
+        copy.transform.parent = pool;
+        return copy;
+    }
+
+    // Activates the copy in the given slot and makes it the clone to return.
+    private void TakeSlot(int slot)
+    {
+        // The cursor advances with wraparound: with 4 slots in the pool and slot 3 taken, the
+        // cursor goes back to 0.
+        if (slot == poolObjects.Length - 1) currentAvailableClone = 0;
+        else currentAvailableClone = slot + 1;
+        poolObjects[slot].SetActive(true);
+        MarkForRecycle(poolObjects[slot]);
+        clone = poolObjects[slot];
+    }
+
+    // Sets recycle on the component that the active DS flag selects; DS1 wins over DS2.
+    private void MarkForRecycle(GameObject copy)
+    {
+        if (isPoolingDS1)
+        {
+            ((danger_sphere_projectile_controls)copy.GetComponent(typeof(danger_sphere_projectile_controls))).recycle = true;
+        }
+        else if (isPoolingDS2) ((ds2_controls)copy.GetComponent(typeof(ds2_controls))).recycle = true;
     }
 
     public virtual void Main()
